Deleting templates in the admin demo behaves wrongly. The read-only seed templates (Base and Tall) can be deleted, even though the failure text says read-only originals cannot be deleted. An id that does not exist gets that same read-only message. Copy ids come from the current row count, so after a delete a new copy can get the id of an existing copy. A later delete of that id then removes both rows.

Wanted: read-only templates are refused, an unknown id gets its own message, and every copy gets an id no other row holds.

Today `DeleteTemplate` calls `rows.RemoveAll(r => r.Id == id)` and reports success whenever at least one row matched. It never looks at `ReadOnly`. The seed list marks `tpl_base` and `tpl_tall` as `ReadOnly=true`, yet deleting either one removes it and returns true with "템플릿 삭제 완료". The only failure branch returns "읽기 전용 원본은 삭제할 수 없습니다", so the code already states the rule it does not enforce. That same read-only text is also what an unknown id gets, which is misleading: nothing read-only was involved.

The second weakness lies in `CopyTemplate`. The new id is `src.Id + "_copy" + rows.Count`. That is unique only while the list keeps growing. Once a delete shrinks the list, the count can return to a value already used.

Take this sequence. Copying `tpl_base` from the five seeded rows gives `tpl_base_copy5`, and there are now six rows. Deleting `tpl_wall`, which is editable, brings the list back to five. Copying `tpl_base` again builds `tpl_base_copy5` a second time. Now two rows share one id. `GetTemplate` and `BendTest` only ever find the first, and because delete uses `RemoveAll`, deleting `tpl_base_copy5` silently removes both. That is a delete bug caused by copy ids, so both belong to the same fix.

For delete, I check the cases in order. If no row has the id, it returns false with a new "템플릿을 찾을 수 없습니다" message. If the matching row is `ReadOnly`, it returns false with the existing read-only message. Otherwise it removes the row and returns the existing success text.

I keep these checks as `rows.Any` predicates rather than pulling the row out with `FirstOrDefault` and testing for null. That matches how `GetTemplate` and `SetDefaultTemplate` already test for existence, and it makes no assumption about how `TemplateRow` is declared. The removal itself stays `RemoveAll`. With unique ids it removes exactly one row, and it would not leave a stray row behind if ids ever did repeat.

When a row goes away, its entry in `reports` should go with it. Otherwise a later copy that lands on the same id would sit next to a stale report for a different template. `reports` is probably not read anywhere else, so this is only consistency, but it is cheap and belongs to delete.

For copy, I keep the current scheme as the starting point so the documented first result is unchanged: copying `tpl_base` from five rows still gives `tpl_base_copy5`. I then bump the number while any row already holds the candidate id. I prefer this to a separate counter captured by the closures. A counter would change the ids of the very first copies, and it could still collide with a seeded id shaped like a copy. Checking against `rows` directly guarantees uniqueness within this host's list. In the sequence above, the second copy becomes `tpl_base_copy6` because `tpl_base_copy5` is still present.

Copies do not carry `ReadOnly`, so they stay deletable. That is the intended use of delete in this demo. I note it in the copy comment, and I adjust the header comment, the `reports` comment and the copy comment so none of them describes the old behaviour. Nothing else changes: `ListTemplates` order, the copy name and version, the copy message and the success text stay as they are.

Here are the cases a test should pin down.

| Action | Today | After the fix |
|---|---|---|
| Delete `tpl_base` | true, "템플릿 삭제 완료", row gone | false, "읽기 전용 원본은 삭제할 수 없습니다", five rows still listed |
| Delete `nope` | false, read-only message | false, "템플릿을 찾을 수 없습니다" |
| Delete `tpl_wall` | success | success, unchanged |
| Copy `tpl_base`, delete `tpl_wall`, copy `tpl_base` | two rows named `tpl_base_copy5` | ids `tpl_base_copy5` and `tpl_base_copy6`; deleting `tpl_base_copy5` leaves exactly one copy |

@@ -2,7 +2,8 @@
  * Builds an in-memory AdminHost for the admin window. A local list of five template rows is
  * captured by every callback, so listing, detail, bend test, copy and delete all read and change
  * the same list for as long as the returned host lives. Detail pages are built from a row's ranges
- * plus fixed localized texts. Copy appends to the list and delete removes from it, while new and
+ * plus fixed localized texts. Copy appends to the list under an id no other row holds and delete
+ * removes editable rows from it (read-only seeds are refused), while new and
  * edit return a failed result without touching data. The optional log delegate receives gallery
  * inserts and folder-open requests, and SeedModules separately fills a ModuleStore with five
  * sample modules.
@@ -42,7 +43,7 @@
                    WidthMin=600, WidthMax=600, DepthMin=560, DepthMax=600, HeightMin=2000, HeightMax=2400, SpecCount=2},
         };
         // Holds bend test reports keyed by template id; a later test of the same id overwrites the
-        // earlier report.
+        // earlier report, and deleting a template drops its report.
         var reports = new Dictionary<string, BendTestReport>();
 
         // Builds a detail page from the row's ranges and count plus fixed localized rows. For
@@ -117,13 +118,16 @@
             {
                 // An unknown id throws here, as in BendTest.
                 var src = rows.First(r => r.Id == id);
-                // The new id appends the current row count, so copying tpl_base from the five
-                // seeded rows gives tpl_base_copy5. ReadOnly is not copied, so the copy takes the
-                // property's default, and the version is set to a fixed value rather than the
-                // source's.
+                // The new id appends the current row count, raised until no row holds it, so copying
+                // tpl_base from the five seeded rows gives tpl_base_copy5 and a later copy made after
+                // a delete cannot reuse an existing copy's id. ReadOnly is not copied, so the copy
+                // takes the property's default and can be deleted, and the version is set to a fixed
+                // value rather than the source's.
+                var n = rows.Count;
+                while (rows.Any(r => r.Id == src.Id + "_copy" + n)) n++;
                 var copy = new TemplateRow
                 {
-                    Id = src.Id + "_copy" + rows.Count, Name = src.Name + " 사본", Category = src.Category, Version = "v1.1.0",
+                    Id = src.Id + "_copy" + n, Name = src.Name + " 사본", Category = src.Category, Version = "v1.1.0",
                     WidthMin = src.WidthMin, WidthMax = src.WidthMax, DepthMin = src.DepthMin, DepthMax = src.DepthMax,
                     HeightMin = src.HeightMin, HeightMax = src.HeightMax, SpecCount = src.SpecCount,
                 };
@@ -135,10 +139,15 @@
             EditTemplate = _ => new CommitResult(false, "CATIA 3.6.R1(.13.7) 편집 연결 예정 · v0.2에서는 읽기 전용"),
             DeleteTemplate = id =>
             {
-                // RemoveAll returns the number of rows removed, so success means at least one row
-                // matched; an unknown id yields false together with the failure message.
+                // An unknown id and a read-only seed each fail with their own message and leave the
+                // rows unchanged; only an editable row is removed, together with its bend report.
+                if (!rows.Any(r => r.Id == id))
+                    return new CommitResult(false, "템플릿을 찾을 수 없습니다");
+                if (rows.Any(r => r.Id == id && r.ReadOnly))
+                    return new CommitResult(false, "읽기 전용 원본은 삭제할 수 없습니다");
                 var removed = rows.RemoveAll(r => r.Id == id) > 0;
-                return new CommitResult(removed, removed ? "템플릿 삭제 완료" : "읽기 전용 원본은 삭제할 수 없습니다");
+                reports.Remove(id);
+                return new CommitResult(removed, "템플릿 삭제 완료");
             },
             SetDefaultTemplate = id => new CommitResult(rows.Any(r => r.Id == id), "기본 템플릿 변경 완료"),
             SaveFromDrawing = () => new ModuleCapture
